The item pools come apart when their lifecycle calls overlap or repeat. If the pools are reset or unloaded while the buffering coroutine is still running, the coroutine throws on its next frame. If they are re-initialized mid-buffer, it keeps filling pools that are no longer in use and then reports success. Calling InitializePools again, or unloading the database, leaves the earlier pools and their objects uncleared. Pools that are replaced or unloaded should be cleared, and buffering should stop quietly once its pools are gone. ResetPools should also be safe before any pools exist.

The database owns a dictionary from item type to pool. InitializePools builds a fresh dictionary of nine pools every time it is called. ResetPools clears each pool and then empties the dictionary. InitializeAndBufferPools calls InitializePools and then walks the dictionary with a foreach. It buffers one pool, yields a frame, and moves on to the next. Unload clears the static cache and unloads the asset. Each of these works on its own. The trouble is in how they combine.

The clearest failure is the coroutine. The foreach holds a live enumerator over `pools` across yields. A caller may call ResetPools between two frames, perhaps because a level is being torn down while the theme is still warming up. ResetPools then calls `pools.Clear()` on the same dictionary the coroutine is enumerating. On the coroutine's next MoveNext, the dictionary enumerator sees that the collection changed and throws InvalidOperationException. That exception comes out of whatever drives the coroutine, and the remaining pools are never buffered.

Take a concrete case. The coroutine starts, buffers the Wall pool on its first step, and yields. It then buffers the Coin and Mine pools and yields after each. After the third yield, ResetPools runs. Today, the fourth step throws, because the enumerator was created over nine entries and the dictionary now has zero. With the new lines, the coroutine has noted the pool generation after its own InitializePools call. ResetPools bumps that generation, so the coroutine sees the mismatch and ends with `yield break`. It does not throw and does not invoke onBufferEnded.

The second failure is quieter. If InitializePools is called while the coroutine is mid-buffer, the field `pools` is pointed at a new dictionary. The old one is not modified, so the enumerator does not throw. The coroutine keeps buffering pools that nothing can reach any more. It then calls onBufferEnded, although none of the live pools have been buffered. The theme code calls both InitializePools and InitializeAndBufferPools, so this overlap is a plausible path and not a contrived one.

Replacing the dictionary also strands whatever the old pools hold. The Wall pool is created with a capacity of 96. After it is buffered, it probably holds that many instantiated walls. A second InitializePools call drops the reference to that pool without calling Clear. The walls then stay in the scene or in memory with no owner. ResetPools exists exactly to release pooled objects, and InitializePools never uses it.

Unload has the same gap one level up. It clears the cached instance and unloads the asset, but the pools live on that instance. The next access to Instance loads a new asset whose `pools` field is null, and the objects held by the old pools are never cleared.

For the coroutine, I considered comparing the dictionary reference: remember `pools` at the start and stop if the field points elsewhere. That catches re-initialization, but not ResetPools, which empties the same dictionary in place. I could make ResetPools assign null or a new dictionary. That would change what Obtain and Free do after a reset, though: they would throw NullReferenceException instead of the KeyNotFoundException the dictionary indexer throws today, and I want to keep that behaviour. A private integer generation, bumped by both InitializePools and ResetPools, covers both cases with one comparison. It is not serialized, because it is private and has no SerializeField. Whatever AutoSavedScriptableObject persists is therefore unaffected.

The coroutine also needs to stop enumerating the live dictionary. I take a snapshot into a `List<IPool>` of `pools.Values` right after InitializePools. Its order matches the dictionary's enumeration order, so pools are buffered in the same sequence and still one per frame. Before each Buffer call, the coroutine checks the generation. It checks once more after the loop, because a reset can happen during the frame after the last pool. That final check decides whether onBufferEnded runs.

Should onBufferEnded run when buffering is cut short? I decided it should not. The callback means the pools are ready. After a reset or a replacement, the pools the coroutine was filling no longer exist, so reporting readiness would be false. I document this in the summary so that anyone who passes a callback knows it can be skipped. The one known caller passes no callback. The coroutine's own InitializePools call bumps the generation before the coroutine captures it, so a normal run is never mistaken for an interrupted one.

InitializePools now calls ResetPools first whenever a dictionary already exists. The old pools are cleared before being replaced, and any buffering of them stops. ResetPools itself bumps the generation first and then returns early if `pools` is null. Before, calling it ahead of any initialization threw NullReferenceException. Unload needs that early return, because an instance can be loaded and unloaded without its pools ever being created. Unload now resets the cached instance's pools before the asset is unloaded. A null check keeps it from calling through a missing reference when nothing was loaded. The `Resources.UnloadAsset` call stays as it is.

Callers will notice a few differences. A reset during buffering now ends the coroutine quietly instead of throwing. A second InitializePools clears the first set of pools. Unload clears pooled objects. ResetPools no longer throws when no pools exist. Obtain and Free are unchanged: they still throw for a type with no pool, including after a reset. The header comment, the coroutine summary and the Unload comment all need updating, because each now describes behaviour that is incomplete.

There are edge cases in the ordering. InitializePools calls ResetPools, which bumps the generation, and then bumps it again itself. The double increment is harmless, since only inequality matters. If Unload runs mid-buffer, it resets that instance's pools, so the coroutine running on that instance stops at its next step. Objects already handed out by Obtain are not touched by Clear here. If they are freed later, they go into whichever pool exists for their type at that moment, as they would today.

Tests should cover several cases. Step an InitializeAndBufferPools enumerator twice, call ResetPools, and check that the next MoveNext returns false without throwing and that a callback counter stays at zero. Do the same with InitializePools in place of ResetPools. Let an uninterrupted run reach the end and check that the callback fires exactly once. Call ResetPools on a fresh instance and check that it does not throw. Create an instance, unload it without initializing, and check that Unload succeeds and a later Instance access returns a new asset.

@@ -2,8 +2,10 @@
  * Holds the level item prefabs and wall textures as a singleton asset loaded from Resources, and
  * owns one object pool per item type, keyed by that type. Pools must be created by InitializePools
  * or the buffering coroutine before Obtain or Free is called, because both index the dictionary
- * directly and throw for a type with no pool. ResetPools clears every pool and empties the
- * dictionary. Unload drops the cached instance, so the next Instance access loads the asset again.
+ * directly and throw for a type with no pool. InitializePools clears any pools it replaces.
+ * ResetPools clears every pool and empties the dictionary, and stops a buffering coroutine that is
+ * still running. Unload resets the pools of the cached instance and drops it, so the next Instance
+ * access loads the asset again.
  */
 using MixyCreeps.Pooling;
 using System;
@@ -45,6 +47,10 @@
 
         private Dictionary<Type, IPool> pools;
 
+        // Bumped whenever the pools are replaced or reset, so a buffering coroutine that started
+        // on an older set can tell that its pools are gone.
+        private int poolGeneration;
+
         public static ItemDatabase Instance
         {
             get
@@ -62,17 +68,34 @@
 
         /// <summary>
         /// Buffers one pool per frame by yielding after each, so the nine pools fill over nine
-        /// frames rather than stalling one. onBufferEnded runs after the last pool.
+        /// frames rather than stalling one. onBufferEnded runs after the last pool. If the pools
+        /// are reset, re-initialized or unloaded before buffering finishes, the coroutine stops
+        /// without buffering the rest and onBufferEnded does not run.
         /// </summary>
         public IEnumerator InitializeAndBufferPools(Action onBufferEnded = null)
         {
             InitializePools();
 
-            foreach (var entry in pools)
+            // The dictionary may be cleared or replaced between frames, so buffer from a snapshot
+            // and stop as soon as the set being buffered is no longer current.
+            int generation = poolGeneration;
+            var toBuffer = new List<IPool>(pools.Values);
+
+            foreach (var pool in toBuffer)
             {
-                entry.Value.Buffer();
+                if (generation != poolGeneration)
+                {
+                    yield break;
+                }
+
+                pool.Buffer();
 
                 yield return null;
+            }
+
+            if (generation != poolGeneration)
+            {
+                yield break;
             }
 
             onBufferEnded?.Invoke();
@@ -80,8 +103,16 @@
 
         public void InitializePools()
         {
+            // Pools from an earlier call are cleared before they are replaced, so the objects they
+            // hold are not stranded outside every pool.
+            if (pools != null)
+            {
+                ResetPools();
+            }
+
             // Each entry pairs an item type with a new pool of its own capacity; calling this
             // again replaces the whole dictionary.
+            poolGeneration++;
             pools = new Dictionary<Type, IPool>()
             {
                 { typeof(Wall), new Wall.Pool(96)},
@@ -98,6 +129,14 @@
 
         public void ResetPools()
         {
+            // Any buffering still in progress belongs to the pools cleared here, so it must stop.
+            poolGeneration++;
+
+            if (pools == null)
+            {
+                return;
+            }
+
             foreach (var entry in pools)
             {
                 entry.Value.Clear();
@@ -121,9 +160,14 @@
         public void Unload()
         {
             // The cached reference is cleared before the asset is unloaded, so Instance reloads it
-            // instead of returning the unloaded object.
+            // instead of returning the unloaded object. Its pools are reset first, since the
+            // reloaded asset starts without them and would otherwise strand the pooled objects.
             var template = instance;
             instance = null;
+            if (template != null)
+            {
+                template.ResetPools();
+            }
             Resources.UnloadAsset(template);
         }
     }
